The base installer runs installation as a fixed sequence of overridable steps, but teardown offers one overridable method for everything. An installer that sets something up in its signals or services step has to undo it in that single method, work out the right order by hand, and guess whether the step ever ran. Each step from models through other bindings should have its own optional teardown counterpart, run when the component is destroyed, in reverse order and only for steps that were started. Existing installers must keep working unchanged, with their current teardown method still called, after the new ones.

InstallBindings is sealed, and its value lies in deciding the order once: models, services, signals, commands, MonoBehaviours, view-mediator bindings and other bindings, each through its own hook. Teardown has no such structure. OnDestroy makes a single call to UninstallBindings, so whatever seven separate steps set up has to be undone in one place.

That asymmetry has a practical cost. An installer that subscribes to something in InstallSignals and opens something in InstallServices has to remember, far from either method, that the signals part should go first. The base class knows the order already, yet nothing on the teardown side uses it. MetaGameInstaller overrides UninstallBindings and MainGameInstaller calls the base version, so teardown is real work in this program and not a theoretical extension point.

There is a second, quieter gap. OnDestroy calls UninstallBindings no matter how far installation got. If a step throws, the steps behind it never run, but the one teardown method cannot tell. An author then has to check every field defensively, or risk undoing something that was never done.

I want one teardown hook per step, named after its install hook, empty by default and called by the base class. The obvious way would be to write the seven calls in reverse inside OnDestroy. I decide against it because the order would then be stated twice, and someone adding a step later could easily update only one of the lists. It would also call every hook regardless of progress, which leaves the second gap open.

Instead, InstallBindings hands each step to a small private helper together with its counterpart. The helper pushes the counterpart onto a stack and then runs the step. On destruction the base class pops until the stack is empty. Reverse order follows from the stack, and so does the restriction to steps that were reached, with no flags or counters to maintain. Each pair sits on one line, so a missing counterpart is hard to overlook.

Take an installer whose InstallSignals throws. Under the present lines, models and services have run, signals has run partly, and destroying the component calls only UninstallBindings. Under the new ones the stack holds three entries at that moment, so destruction calls UninstallSignals, UninstallServices and UninstallModels, then UninstallBindings. The hooks for commands and everything later stay silent. When nothing throws, all seven run, from UninstallOtherBindings down to UninstallModels.

Recording the counterpart before the step runs is deliberate. If it were recorded afterwards, a step that makes two subscriptions and fails between them would never get a chance to release the first. The price is that a hook has to tolerate a half-finished step, which seems the better bargain, and I state it in a comment beside the helper so that authors of overrides know what to expect. The exception itself is not caught, so a failing step still stops installation exactly where it does today.

UninstallBindings stays and keeps its meaning as the final, general cleanup. It has to come after the hooks, because the header says that destroying the component clears the stored parent container, and a hook may well want to reach something through ParentContainer. With this order the field keeps its value for the whole unwinding. Installers that override UninstallBindings today still get their call, and since the new hooks do nothing by default, nothing happens before it that they could notice.

I leave the pre-bindings, execution-order and post-bindings steps without counterparts. UninstallBindings already pairs with the pre-binding step through ParentContainer. Setting execution order probably leaves nothing behind for an installer to release, and a general finishing step has UninstallBindings available too. The view-mediator hook is empty like the others; I don't want to assume that the binder has anything to undo. CommonGameInstaller, MainGameInstaller and MetaGameInstaller override several of the install hooks, and those overrides still run, because passing a virtual method as a delegate picks the most derived version. It still has to be checked that no derived installer already declares a method with one of the new names, since that would at least bring a hiding warning.

Two edge cases remain. If the component is destroyed without InstallBindings having run, the stack is empty, the loop is skipped and UninstallBindings is called as now. If a teardown hook throws, the exception leaves OnDestroy, and neither the remaining hooks nor UninstallBindings run. I accept that: swallowing the error would hide it, and today an exception in an overridden UninstallBindings escapes in the same way. Each entry is popped before it is invoked, so no hook can be called twice for one started step.

A test should use a small derived installer that records the name of every hook it enters. One case installs and destroys normally and expects the seven teardown names in reverse, followed by UninstallBindings. Another throws in InstallSignals and expects exactly three teardown names before UninstallBindings. A third destroys the component without installing and expects UninstallBindings alone. It is also worth asserting that ParentContainer is still set inside a hook when the container has a parent. The header comment describes what destruction does, so it has to mention the new order as well.

@@ -3,12 +3,15 @@
  * InstallBindings calls overridable hooks in this order: pre-bindings, models, services, signals,
  * commands, MonoBehaviours, view-mediator bindings, other bindings, execution order and
  * post-bindings. The default pre-binding step stores the last parent container, and destroying the
- * component clears it.
+ * component first calls the uninstall hook of every step from models to other bindings that was
+ * started, the latest step first, and then UninstallBindings, which clears it.
  */
 using UnityEngine;
 
 using Zenject;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace com.norvedor.videobingo.zenject
@@ -24,21 +27,32 @@
 
         protected DiContainer ParentContainer;
 
+        // Uninstall hooks of the steps started so far, the latest step on top.
+        private readonly Stack<Action> startedStepUninstallers = new Stack<Action>();
+
         public sealed override void InstallBindings()
         {
             PreBindings();
 
-            InstallModels();
-            InstallServices();
-            InstallSignals();
-            InstallCommands();
-            InstallMonobehaviours();
-            InstallViewMediatorBindings();
-            InstallOtherBindings();
+            InstallStep( InstallModels, UninstallModels );
+            InstallStep( InstallServices, UninstallServices );
+            InstallStep( InstallSignals, UninstallSignals );
+            InstallStep( InstallCommands, UninstallCommands );
+            InstallStep( InstallMonobehaviours, UninstallMonobehaviours );
+            InstallStep( InstallViewMediatorBindings, UninstallViewMediatorBindings );
+            InstallStep( InstallOtherBindings, UninstallOtherBindings );
 
             BindExecutionOrder();
 
             PostBindings();
+        }
+
+        // The uninstall hook is recorded before the step runs, so a step that fails halfway can
+        // still clean up. Uninstall hooks must therefore cope with a partly finished step.
+        private void InstallStep( Action install, Action uninstall )
+        {
+            startedStepUninstallers.Push( uninstall );
+            install();
         }
 
         protected virtual void PreBindings()
@@ -94,7 +108,42 @@
 
         private void OnDestroy()
         {
+            while ( startedStepUninstallers.Count > 0 )
+            {
+                Action uninstall = startedStepUninstallers.Pop();
+                uninstall();
+            }
+
+            // Called last, so that the hooks above can still use ParentContainer.
             UninstallBindings();
+        }
+
+        protected virtual void UninstallOtherBindings()
+        {
+        }
+
+        protected virtual void UninstallViewMediatorBindings()
+        {
+        }
+
+        protected virtual void UninstallMonobehaviours()
+        {
+        }
+
+        protected virtual void UninstallCommands()
+        {
+        }
+
+        protected virtual void UninstallSignals()
+        {
+        }
+
+        protected virtual void UninstallServices()
+        {
+        }
+
+        protected virtual void UninstallModels()
+        {
         }
 
         protected virtual void UninstallBindings()
